CreativeDisplayer is harder to read than it needs to be. The constructor repeats the same four-step failure handling in four places: mark finished, log, report Failed, return. Start builds the base and close widgets with two near-identical blocks. Several Widget checks spell out a single boolean condition as a ladder of early returns. Please tidy this so each piece of logic appears once and reads directly. Nothing observable may change: the same log messages, one Failed report per failure, the same scaling decisions, and the same click and back-key results.

The constructor has four ways to give up. The creative can be null. The file store can throw KeyNotFoundException. It can throw FileNotFoundException. Or one of the three loaded textures can be invalid. Each path repeats the same body: set m_Finished to true, log an error through m_Log, call resultCallback with ShowResult.Failed, and return. Only the message differs. With four copies, it is easy to change one and forget the others. For example, someone could reorder the callback before the flag in one path only. I want one private method that does the three common steps, and four one-line calls that pass the message.

That method cannot use m_ResultCallback. The field is readonly and is only assigned at the end of the constructor, after every failure check has passed. On a failure path it is still null. So the helper takes the callback as a parameter, just as the constructor receives it. Calling an instance method from the constructor is fine here, because m_Log is the first thing assigned and every failure path comes after that. The helper keeps the current order: flag first, then log, then callback. A caller that reads the displayer's state from inside the callback sees the same thing as today.

The constructor still returns after each call, because the helper cannot end the constructor for it. Each call site is therefore the helper call followed by return. I do not want the helper to throw or to hide the control flow. The comment above the null check says every failure path sets m_Finished and reports Failed. That stays true, but I will reword it so it names the helper, since that is now where the guarantee lives.

I considered two other merges in the constructor and rejected both. The first is folding the two catch blocks into one catch of System.Exception, rethrowing anything else and building the message from the exception's type name. That would change the text for any subclass of FileNotFoundException, and on older Unity compilers it would read worse than the two typed catches. The second is checking each texture's validity right after loading it, which would merge the load and validate steps. That changes behaviour. Today all three GetItem calls run before any validity check. So a creative whose base texture is invalid and whose frame file is missing currently logs the FileNotFoundException. An interleaved check would report the invalid base instead. I keep loading and checking as separate phases.

Start has a similar duplication. The base and close widgets are each built with the creative's image description, the matching entry from m_Textures, the frame's scale, and a lambda that calls Finish with a fixed result. The only differences are the image, the texture key, and the result: ShowResult.Clicked for base, ShowResult.Closed for close. A small private method taking the image description, the image type, the scale and the result can return the widget with its Finish callback. The two m_Widgets.Add lines then become one readable line each.

The frame widget stays as it is. It has no callback, starts at scale 1, and is the one that DoubleSizeUntilBigEnough grows. I could give the helper an optional result to cover the frame too. But ShowResult would then have to be nullable, or I would need a second flag, and the frame is a different kind of widget anyway. Keeping the frame construction direct leaves the intent clear. The list order is unchanged: frame, then base, then close. The comment about draw order and reversed click testing remains true. The helper's lambda captures the result parameter of its own call, so each widget still finishes with its own result.

GetBackButtonEvent wraps Input.GetKeyDown(KeyCode.Escape) in an if that returns true and otherwise returns false. That is just the call's own value, so the method can return it directly.

IsRectTooSmallForScreen builds the doubled rect and the two margins, then runs four guards that each return false, and returns true only if none fires. The checks are: right edge past Screen.width minus xmargin, x below xmargin, bottom edge past Screen.height minus ymargin, and y below ymargin. I will turn these into a single return of the negated OR of the same four comparisons, written exactly as they are now.

I am deliberately not flipping each comparison into its positive form, such as x greater than or equal to xmargin. That would be equivalent for ordinary numbers but not for NaN. If an offset ever made the rect coordinates NaN, the current code returns true, and the negated OR also returns true. So the growth decision is identical for every input, including the odd ones.

A worked example: on an 800 by 600 screen the margins are 80 and 60. A 100 by 50 texture at scale 1 with no offset sits at (350, 275, 100, 50). Doubled, it becomes (300, 250, 200, 100). The right edge is 500, which is not past 720. The x of 300 is not below 80. The bottom is 350, which is not past 540. The y of 250 is not below 60. So both the present ladder and the new expression say true. At (200, 200, 400, 200) the doubled rect is (0, 100, 800, 400). Its right edge of 800 exceeds 720, so both versions answer false and the growth stops at scale 4, as the tests expect.

HandleClick has the same shape. It returns false when there is no callback. When RectContains holds, it invokes the callback and returns true. Otherwise it returns false. I can join the two false conditions into one guard, no callback or not inside the rect, and then call the callback and return true. The null check still comes first through short-circuit evaluation. So the frame widget, which has no callback, still never runs RectContains and never consumes a click. That is what lets the reversed loop in DrawLoop pass the click down to the widgets beneath.

RectContains is four guards against xMin, xMax, yMin and yMax, again collapsible into one negated OR of the same comparisons. I will not replace it with the Rect type's own Contains. That method probably treats the far edges as outside, while this code counts a click exactly on xMax or yMax as inside. A click on the right edge of the close button would then fall through to the base and turn a Closed result into Clicked. I will add a short comment saying both edges count as inside, so nobody makes that swap later.

For example, suppose a close widget occupies (500, 200, 40, 40) and a click lands at (540, 220). Under the present lines, 540 is not greater than xMax 540 and 220 lies between 200 and 240, so the click is inside. The callback runs and the result is Closed. Under the new expression, none of the four comparisons is true, so the negation is true and the same callback runs. A click at (541, 220) makes the second comparison true, so both versions say outside. The same click then goes to the base widget if it lies within the base's rect.

Nothing outside this class needs to change. The constructor signature, Start, the nested Widget constructor, DoubleSizeUntilBigEnough and the scale property keep their shapes. The new helpers are private. The tests that build a displayer with a null creative, and the ones that check frame.scale after DoubleSizeUntilBigEnough equals 8 or 4, should pass unchanged. A useful test to pin down the refactor would count the results recorded for a null creative and check there is exactly one Failed. Another would click exactly on a widget's far edge and confirm its callback runs, so the inclusive boundary is locked in.

@@ -79,12 +79,10 @@
 
 			m_Log = log;
 
-			// Every failure path sets m_Finished and reports Failed, so Start later does nothing;
-			// m_Creative is set only on success.
+			// Every failure path goes through Fail, which sets m_Finished and reports Failed, so
+			// Start later does nothing; m_Creative is set only on success.
 			if (creative == null) {
-				m_Finished = true;
-				m_Log.LogError("No creative matches the current form factor and orientation");
-				resultCallback(ShowResult.Failed);
+				Fail(resultCallback, "No creative matches the current form factor and orientation");
 				return;
 			}
 
@@ -94,35 +92,43 @@
 				m_Textures.Add(CreativeDescription.ImageType.Close, textureCreator.Create(fileStore.GetItem(creative.closeImage.url)));
 
 			} catch (KeyNotFoundException knfe) {
-				m_Finished = true;
-				m_Log.LogError("KeyNotFoundException in FileStore: " + knfe.StackTrace);
-				resultCallback(ShowResult.Failed);
+				Fail(resultCallback, "KeyNotFoundException in FileStore: " + knfe.StackTrace);
 				return;
 
 			} catch (System.IO.FileNotFoundException fnfe) {
-				m_Finished = true;
-				m_Log.LogError("FileNotFoundException in FileStore: " + fnfe.StackTrace);
-				resultCallback(ShowResult.Failed);
+				Fail(resultCallback, "FileNotFoundException in FileStore: " + fnfe.StackTrace);
 				return;
 			}
 
 			// All three textures must be valid; the first invalid one ends display.
 			foreach(var texture in m_Textures) {
 				if (!texture.Value.valid) {
-					m_Finished = true;
-					m_Log.LogError("TextureWrapper bytes are invalid for: " + creative.getUrlFor(texture.Key));
-					resultCallback(ShowResult.Failed);
+					Fail(resultCallback, "TextureWrapper bytes are invalid for: " + creative.getUrlFor(texture.Key));
 					return;
 				}
 			}
 
 			m_Creative = creative;
 			m_ResultCallback = resultCallback;
+		}
+
+		// m_ResultCallback is only set on success, so the constructor passes its callback in.
+		private void Fail(Action<ShowResult> resultCallback, string message) {
+			m_Finished = true;
+			m_Log.LogError(message);
+			resultCallback(ShowResult.Failed);
 		}
 		
 		// Used for testing purposes
 		static private Vector2 s_FakeInputEventForTestingPurposes = new Vector2(0, 0);
 		
+		// Base and close both end the ad when clicked, each with its own result.
+		private Widget CreateFinishingWidget(ImageDescription image, CreativeDescription.ImageType type, int scale, ShowResult clickResult) {
+			return new Widget(image, m_Textures[type], scale, () => {
+				Finish(clickResult);
+			});
+		}
+
 		public void Start() {
 			if (m_Finished) {
 				return;
@@ -139,14 +145,8 @@
 			// List order is draw order: frame first, close last on top; clicks are tested in
 			// reverse so the close image wins over the base.
 			m_Widgets.Add(frameWidget);
-			m_Widgets.Add(new Widget(m_Creative.baseImage, m_Textures[CreativeDescription.ImageType.Base], 
-			                         scale, () => {
-				Finish(ShowResult.Clicked);
-			}));
-			m_Widgets.Add(new Widget(m_Creative.closeImage, m_Textures[CreativeDescription.ImageType.Close], 
-			                         scale, () => {
-				Finish(ShowResult.Closed);
-			}));
+			m_Widgets.Add(CreateFinishingWidget(m_Creative.baseImage, CreativeDescription.ImageType.Base, scale, ShowResult.Clicked));
+			m_Widgets.Add(CreateFinishingWidget(m_Creative.closeImage, CreativeDescription.ImageType.Close, scale, ShowResult.Closed));
 
 			// Real time, as the draw loop reads it: game time stops while the game is paused.
 			m_StartTime = Time.realtimeSinceStartup;
@@ -239,11 +239,7 @@
 
 		// Handles back button for now
 		private bool GetBackButtonEvent() {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				return true;
-			}
-			
-			return false;
+			return Input.GetKeyDown(KeyCode.Escape);
 		}
 
 		// Handles clicks, and fakes input for testing purposes.
@@ -299,23 +295,10 @@
 				var doubled = DoubleSize(rect);
 				var xmargin = 0.1f * Screen.width;
 				var ymargin = 0.1f * Screen.height;
-				if (doubled.x + doubled.width > Screen.width - xmargin) {
-					return false;
-				}
-
-				if (doubled.x < xmargin) {
-					return false;
-				}
-				
-				if (doubled.y + doubled.height > Screen.height - ymargin) {
-					return false;
-				}
-				
-				if (doubled.y < ymargin) {
-					return false;
-				}
-				
-				return true;
+				return !(doubled.x + doubled.width > Screen.width - xmargin
+					|| doubled.x < xmargin
+					|| doubled.y + doubled.height > Screen.height - ymargin
+					|| doubled.y < ymargin);
 			}
 
 			/// <summary>
@@ -359,37 +342,18 @@
 			/// widgets beneath.
 			/// </summary>
 			public bool HandleClick(Vector3 position) {
-				if (m_ClickCallback == null) {
+				if (m_ClickCallback == null || !RectContains(position)) {
 					return false;
 				}
-				
-				if (RectContains(position)) {
-					m_ClickCallback();
-					return true;
-				}
-				
-				return false;
-			}
-
-			private bool RectContains(Vector3 position)
-			{	
-				if (position.x < m_Rect.xMin) {
-					return false;
-				}
-
-				if (position.x > m_Rect.xMax) {
-					return false;
-				}
-
-				if (position.y < m_Rect.yMin) {
-					return false;
-				}
-
-				if (position.y > m_Rect.yMax) {
-					return false;
-				}
-
+
+				m_ClickCallback();
 				return true;
+			}
+
+			// Both edges count as inside, so a click on the far edge still reaches this widget.
+			private bool RectContains(Vector3 position) {
+				return !(position.x < m_Rect.xMin || position.x > m_Rect.xMax
+					|| position.y < m_Rect.yMin || position.y > m_Rect.yMax);
 			}
 
 			private readonly System.Action m_ClickCallback;
